While a corner is being driven, the driver's own numbers are compared only with the reference lap. Entering a corner again wipes what was measured there last time, so nobody can tell whether this pass is better than their own last one. For each corner number, the values of the last completed earlier pass should be readable, both while the corner is being driven and after it is finished, with a clear answer when there is none. Aborted passes must not replace them. A track change or full reset must forget them. Everything reported today stays as it is.

The tracker holds exactly one set of own values per corner, in `Ich`. When the car enters a corner that is not the current one, `Update` finishes the previous corner, makes the new one current and assigns a fresh `CornerValues` to `Ich`. Whatever the last lap measured there is gone from the first frame of the new pass. That is right for the live display, but the driver's own progress from lap to lap cannot be read anywhere.

Take corner 3, finished on one lap with a `MinSpeed` of 92. On the next lap the car enters it at 148. Under the present lines `Ich` starts again from that entry frame and the 92 is lost. With the new lines the 92 is put aside under number 3 just before the overwrite, and asking for corner 3 returns true with those values. On the very first pass there is nothing to put aside, so the answer is false and the values are `CornerValues.Leer`, the same empty value the full reset already uses for `Ich`.

The moment of saving matters more than it first seems. Saving when a corner is finished looks natural, since its values are final then. But the stats view shows `Laufende` and falls back to `Letzte`, so between corners it looks at a pass that has just ended. If that pass were already stored as the earlier one, the comparison would set it against itself and always show no change. Saving on re-entry keeps the stored pass one behind, both during the corner and after it, until the same corner is entered again.

Only completed passes may be saved. At the point of entry `Vollstaendig` still speaks for the last pass through this corner, because it is cleared only further down in the same branch. If lap two through corner 3 is broken off halfway, the flag is still false when lap three enters, nothing is written, and the 92 from lap one stays available. So the result is the last completed pass and not strictly the previous lap, and the comment on the new method has to say so.

I keep the values in a dictionary inside the tracker, keyed by `Nummer`, and not as another field on `CornerComparison`. The corner objects are rebuilt whenever the settings or the reference change, and a field would need its own copying step there. The number is already what the rebuild relies on to match corners. Storing `Ich` as it stands is safe even if `CornerValues` turns out to be a reference type, because entry assigns a new object and does not alter the old one.

Numbers are only comparable on the same track, though. `StelleKurvenSicher` already works this out in `gleicheStrecke`, which also takes `CornerSource.Revision` into account, and uses it to decide whether the old corners are kept. I clear the dictionary under the opposite condition, so both kinds of own data live and die by one rule. One limit remains: if a changed corner filter drops a corner and later brings it back, its stored pass may be older than the last one driven. I accept that, since the method promises a completed earlier pass and nothing about its age.

`SetzeAllesZurueck` is the hard reference change, where by its own description all own numbers go back. Keeping earlier passes there would contradict that, so they are cleared together with `Letzte`, and its comment names them. `SetzeLaufendeZurueck` stays as it is: a pit stop interrupts a pass but does not make earlier completed ones wrong.

A test should drive two laps with different minimum speeds. It should expect false during lap one, lap one's values during lap two, and still lap one's values after the corner is finished in lap two. Further cases are an aborted middle lap, a full reset and a switch to another track. The existing properties and method signatures do not change, so current callers keep compiling and reading the same values.

@@ -27,6 +27,9 @@
 		private bool _eigenerExitGesetzt;
 		private float _spitzeSeitLetztemApex;
 		private bool _imAbschnitt;
+		// Own values of the last completed earlier pass, keyed by corner number. Kept outside the
+		// corner objects, because those are rebuilt when the settings or the reference change.
+		private readonly Dictionary<int, CornerValues> _vorherige = new Dictionary<int, CornerValues>();
 
 		public CornerComparison Letzte { get; private set; }
 
@@ -68,6 +71,9 @@
 
 			// eigene laufende Runde ueber den Aufbau hinweg behalten
 			var erhalten = gleicheStrecke ? _kurven : null;
+			// Earlier passes are stored by corner number too, so they are only valid as long as
+			// the numbers still mean the same corners.
+			if (!gleicheStrecke) _vorherige.Clear();
 			// The numbers are saved before the reset below clears _aktuelle and Letzte. They are
 			// used to point both fields at the matching new objects.
 			int? sichereAktuelleNummer = gleicheStrecke ? _aktuelle?.Nummer : null;
@@ -263,6 +269,11 @@
 				FriereEin(meineGeschwindigkeit);
 				_aktuelle = kurve;
 				_imAbschnitt = true;
+				// Vollstaendig still belongs to the last pass through this corner; it is cleared
+				// further below. Saving here and not in FriereEin keeps the stored pass one behind,
+				// so a corner that was just finished is not compared with itself. An aborted pass
+				// is not complete and leaves the older values in place.
+				if (kurve.Vollstaendig) _vorherige[kurve.Nummer] = kurve.Ich;
 				_aktuelle.Ich = new CornerValues
 				{
 					TopSpeed = _spitzeSeitLetztemApex,
@@ -359,13 +370,30 @@
 		}
 
 		/// <summary>
+		/// Eigene Werte der letzten vollstaendigen Durchfahrt VOR der aktuell angezeigten
+		/// (laufenden oder beendeten) Durchfahrt dieser Kurve. Abgebrochene Durchfahrten
+		/// zaehlen nicht, die Werte koennen also auch aelter als eine Runde sein.
+		/// </summary>
+		/// <param name="nummer">Kurvennummer wie in CornerComparison.Nummer.</param>
+		/// <param name="werte">Die frueheren Werte, oder CornerValues.Leer.</param>
+		/// <returns>false, solange es keine fruehere Durchfahrt gibt.</returns>
+		public bool HoleVorherigeDurchfahrt(int nummer, out CornerValues werte)
+		{
+			if (_vorherige.TryGetValue(nummer, out werte)) return true;
+			werte = CornerValues.Leer;
+			return false;
+		}
+
+		/// <summary>
 		/// Harter Referenz-Wechsel - ALLES zurueck, die eigenen Zahlen muessen zur neuen
-		/// Bestzeit passen (SetzeLaufendeZurueck + gesetzte eigene Werte + Letzte leeren).
+		/// Bestzeit passen (SetzeLaufendeZurueck + gesetzte eigene Werte + fruehere
+		/// Durchfahrten + Letzte leeren).
 		/// </summary>
 		public void SetzeAllesZurueck()
 		{
 			SetzeLaufendeZurueck();
 			Letzte = null;
+			_vorherige.Clear();
 			foreach (var k in _kurven)
 			{
 				// Own values are cleared, but the corner list and the reference values stay.
